The ranking refresh checks give no useful diagnostics. The start check prints each raw start stamp with no context. Unparsable stamps are skipped silently, and neither check says which event or which times made it ask for a refetch. These refetches are hard to trace.

GetServer_RankingInfoFlag loops over every colosseum event and calls Debug.Log(logo.event_start_stamp) before parsing. That prints a bare string for each event it reaches, on every poll that gets past the early return. It gives no prefix and no event id. If TryParse then fails, the loop continues silently. When a start falls between the last fetch time and the current server time, the method returns true without saying which event caused it. GetServer_RankingHoldPeriodOutFlag has the same gap. An unparsable event_end_stamp makes it return false and stop the whole scan, with no trace. When an end has passed, it moves lastGetTime_ and returns true, also with no trace. The screen logic calls these checks to decide whether to refetch ranking info, so these are the moments worth recording.

I replace the bare stamp print with messages that carry the class prefix already used in the "[GetServer_RankingInfoMng] www err" log. Each message has the event id, and either the raw stamp or the compared times. Parse failures become warnings because they point to bad master data. The true results become plain logs that show the parsed start or end, the earlier reference time (nowTime) and the current one (nowServer). I use a fixed format pattern for the times, but its / and : separators still follow the device culture. I considered a shared logging helper, but there are only four call sites, so inline Debug.Log calls match the file better.

No return values, comparisons or state updates change. The end check still returns false on the first bad stamp, and its warning says that the scan stopped there. The only visible difference is console output. The per-event raw stamp print goes away, and messages now appear only on parse failure or when a check fires.

Take lastServerTime_ at 10:00, an event start of 10:30 and a server time of 11:00. Today the check prints the raw stamp string and returns true with nothing else logged. With the change, the return value is still true, and one line names the event id with start 10:30, last fetch 10:00 and now 11:00. Now take an empty start stamp. Today it prints an empty line and skips the event. With the change, it logs a warning with the event id and an empty stamp, and still skips the event.

@@ -184,10 +184,12 @@
 			
 			
 			tag = new System.DateTime();
-			Debug.Log(logo.event_start_stamp);
 			if(System.DateTime.TryParse(logo.event_start_stamp,out tag) == false)
 			{
 				//変換不可
+				Debug.LogWarning("[GetServer_RankingInfoMng] event_start_stamp parse failed"
+					+ " ev_id=" + logo.id
+					+ " stamp=" + logo.event_start_stamp);
 				continue;
 			}
 
@@ -196,6 +198,11 @@
 			// fetched at 10:00, start 10:30, now 11:00.
 			if((nowTime < tag) && (tag < nowServer))
 			{
+				Debug.Log("[GetServer_RankingInfoMng] event started since last fetch"
+					+ " ev_id=" + logo.id
+					+ " start=" + tag.ToString("yyyy/MM/dd HH:mm:ss")
+					+ " lastFetch=" + nowTime.ToString("yyyy/MM/dd HH:mm:ss")
+					+ " now=" + nowServer.ToString("yyyy/MM/dd HH:mm:ss"));
 				return true;
 			}
 
@@ -235,6 +242,9 @@
 				if(parsed == false)
 				{
 					//変換不可
+					Debug.LogWarning("[GetServer_RankingInfoMng] event_end_stamp parse failed, scan stopped"
+						+ " ev_id=" + ev.id
+						+ " stamp=" + ev.event_end_stamp);
 					return false;
 				}
 
@@ -246,6 +256,11 @@
 					if(tag < nowServer)
 					{
 						//time over
+						Debug.Log("[GetServer_RankingInfoMng] open event end passed"
+							+ " ev_id=" + ev.id
+							+ " end=" + tag.ToString("yyyy/MM/dd HH:mm:ss")
+							+ " lastGet=" + nowTime.ToString("yyyy/MM/dd HH:mm:ss")
+							+ " now=" + nowServer.ToString("yyyy/MM/dd HH:mm:ss"));
 						lastGetTime_ = changeTime;
 						return true;
 					}
